Back in the object tree explorer can leave the history in a bad state. If selecting the previous item throws, later selections are no longer recorded, so Back then jumps past items the user has visited. Back can also be enabled while its next entry is the item already selected, for instance after the selection is cleared and the same item chosen again, and pressing it goes nowhere. Recording should resume after a failed Back, with the error still reaching the caller. Back should lead to a different item, and be disabled when the history holds none.

The Back command's handler raises _isPrevious, pops the top of PreviousItems, passes it to SelectItem and then lowers the flag. The flag tells the SelectedItem setter not to push the item being left, which is right for the duration of one step. The trouble is that the lowering is an ordinary statement after the call. If SelectItem throws, that statement never runs and the flag stays up.

From then on the setter treats every ordinary selection as a step back and records nothing. Take a history holding A then B, with C selected. Back pops B and SelectItem throws, so the history is A, C is still selected and the flag is up. The user picks D: C is not recorded, and the next Back goes from D to A, skipping C. With the flag lowered in a finally block, picking D records C, the history is A then C, and Back returns to C. The failure is realistic, because ObjectTreeExplorerFile derives from this class and its items carry file system paths, so its SelectItem probably touches folders that can vanish or refuse access.

The second weakness is that both the handler and the CanExecuteChecking test look only at whether the history is empty, never at what it holds. The setter records the item being left when the selection is cleared to null, because only a null item on the way out goes unrecorded. Suppose X is selected, then A, then null, then A again. The history is X then A, and A is also the current item. Back is enabled, pops A, and hands it to SelectItem; if that just assigns it, the setter's inequality check finds no difference and the user sees nothing happen. With only A in the history, the button is enabled with nowhere to go at all.

A failed step can produce the same situation. After A, B, A the history is A then B; if going back to B throws, B is gone and the top entry is A, which is still selected. That is why I treat the two problems together: a finally block alone would restore recording but leave the next Back press dead.

I could stop such entries from entering the history in the setter, by removing the top when a null selection gives way to the same item. That covers clearing but not the failed step, where the duplicate surfaces through a pop. Checking at the moment Back is used covers both. So BrowseBack first drops entries from the top while they equal the selected item, and CanBrowseBack asks whether any entry differs from it. In the X, A, null, A example, one press now drops A and selects X; with only A in the history, Back is disabled. The enabled test only reads the stack, since a query about availability should not alter the history.

I also considered putting the popped item back when SelectItem throws. That would help with a passing fault, but an item that can never be selected again would then block everything beneath it, with each press failing on the same entry. Today a failed entry is spent and the next press goes further, and I keep that. The exception itself still propagates, because a finally block without a catch does not swallow it. I also do not consult CanSelectItem before going back: it guards selection through the select command, and the history may hold items reached by other routes.

Equality uses the same operator as the setter, so an entry is skipped exactly when the setter would consider it no change. ObjectTreeExplorerFile builds new FolderItem objects when going home or up, and whether two of them for one folder compare equal depends on ConceptElement, which still has to be checked. If they do not, they remain separate entries, as the setter already treats them.

Tests can use a small derived class whose SelectItem assigns SelectedItem and throws on request. They should pin down that the exception escapes, that the next selection is recorded, that the X, A, null, A sequence goes back to X in one press, and that Back is disabled when only the current item is in the history. An ordinary A, B, C run should still go back to B and then A, ending with an empty history.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Concept.Utils.Wpf;
 
 namespace Concept.Model.Wpf
@@ -26,6 +27,8 @@
             {
                 if (_selectedItem != value)
                 {
+                    // Clearing the selection records the item too. Once selected again, that item is both
+                    // the current one and the top of the stack, which BrowseBack has to skip.
                     if (null != _selectedItem)
                     {
                         // Record the elements in the previous items stack.
@@ -71,7 +74,7 @@
         private WpfCommand _commandBrowseBack = null;
         // To ability to come back to previous item.
         protected Stack<ConceptElement> PreviousItems;
-        // Indicate that item to set is a previous one.
+        // Indicate that item to set is a previous one. Only raised while BrowseBack selects it.
         private bool _isPrevious = false;
         public WpfCommand CommandBrowseBack
         {
@@ -80,23 +83,40 @@
                 if (null == _commandBrowseBack)
                 {
                     _commandBrowseBack = new WpfCommand();
-                    _commandBrowseBack.Executed += (sender, e) =>
-                                                    {
-                                                        // The flag stops the setter from pushing the item
-                                                        // being left. Without it, Back would push the
-                                                        // current item and the next Back would just return
-                                                        // to it, so the history never shrinks.
-                                                        _isPrevious = true;
-                                                        if (this.PreviousItems.Count > 0)
-                                                            SelectItem(this.PreviousItems.Pop());
-                                                        // Cleared again so that ordinary selections record
-                                                        // history once more.
-                                                        _isPrevious = false;
-                                                    };
-                    // Back is disabled while the history is empty.
-                    _commandBrowseBack.CanExecuteChecking += (sender, e) => e.Cancel = this.PreviousItems.Count == 0;
+                    _commandBrowseBack.Executed += (sender, e) => BrowseBack();
+                    // Back is disabled while the history holds no item to go back to.
+                    _commandBrowseBack.CanExecuteChecking += (sender, e) => e.Cancel = !CanBrowseBack;
                 }
                 return _commandBrowseBack;
+            }
+        }
+
+        // True when the history holds an item other than the selected one.
+        private bool CanBrowseBack
+        {
+            get { return this.PreviousItems.Any(item => item != _selectedItem); }
+        }
+
+        private void BrowseBack()
+        {
+            // Going back to the item already selected would change nothing: drop such entries.
+            while (this.PreviousItems.Count > 0 && this.PreviousItems.Peek() == _selectedItem)
+                this.PreviousItems.Pop();
+            if (this.PreviousItems.Count == 0)
+                return;
+
+            // The flag stops the setter from pushing the item being left. Without it, Back would push
+            // the current item and the next Back would just return to it, so the history never shrinks.
+            _isPrevious = true;
+            try
+            {
+                SelectItem(this.PreviousItems.Pop());
+            }
+            finally
+            {
+                // Cleared even when the selection fails, so that ordinary selections record history
+                // once more.
+                _isPrevious = false;
             }
         }
 
